Scan results store each measured value and its validation state under separate keys, but nothing in code says which state key belongs to which value key. Only comments do, and deriving one from the other by text fails for the reference gain, whose two keys begin differently. Callers should be able to ask for the state key of any measured scan value, get null for any other key, and walk all six value and state pairs in a fixed order. Every existing key text must stay as it is, and the gain comments should describe the pairing correctly.

The scan keys are plain string constants, and each measured value has a second constant for its validation state. The link between the two exists only in the naming of the constants and in the comments. A consumer holding a value key as a string, for instance while going through a stored result, gets no help from this class in finding the state that qualifies the value. It has to know the constant already, or work the key out from the text.

Working it out from the text looks safe, because most comments promise a shared prefix. For the signal gain it does work: take SCAN.MEASGAIN.VALUE, replace the last segment with VALIDATION, and the result is SCAN.MEASGAIN.VALIDATION, which is the declared constant. That success is what makes the approach tempting, and it is why the exception is easy to miss.

The reference gain is the exception. Its value key is SCNA.REFGAIN.VALUE, while its state key is SCAN.REFGAIN.VALIDATION. The same replacement yields SCNA.REFGAIN.VALIDATION, which matches no constant in that group. A reader doing this would most likely treat the state as absent, so a failed reference gain could pass as one that was never checked. The present comment warns that lookups must use the exact text, but a warning in a comment does not give the caller any means of doing so.

Making the two prefixes equal would remove the irregularity at its root, and I rule it out. These strings are storage keys, and the comments speak of states being stored next to their counts. Saved results probably carry the present text, and constants are also baked into assemblies that were compiled against them. Changing either gain key could orphan existing data or leave two components disagreeing. The keys therefore stay exactly as they are, and the pairing has to be expressed beside them.

I want the pairing stated where the two constants live. Each of the six groups, bright, dark and gain for the signal and the same for the reference, gets a small property returning its value key together with its state key as a KeyValuePair. It is called ValidatedCounts in the counts groups and ValidatedValue in the gain groups, following the names of the constants they wrap. Because the properties refer to the constants and never repeat the text, there is no second copy of a key that could drift.

The obvious alternative is a single dictionary or switch at the scan level. It would be shorter, but it would put the knowledge far from the constants, so someone touching a group could easily forget it. A rule based on prefixes with a special case for the reference gain would be worse still, since it would present the irregular key as an accident of the lookup and would also answer for strings that are not keys at all.

On the scan level I add ValidatedValues, which yields the six pairs with the signal first and the reference second, and bright, dark, gain within each. The order is written out in the iterator, so a report built on it comes out the same every time. An iterator also means there is no shared array that a caller could overwrite, and no static initialisation order between the nested classes to think about.

FindValidationKey sits on top of that sequence. It compares the given key with the key of each pair and returns the paired state key, or null if none matches. With six entries a linear search is entirely adequate. For SCAN.MEASGAIN.VALUE it returns SCAN.MEASGAIN.VALIDATION, the same as the text replacement would. For SCNA.REFGAIN.VALUE it returns SCAN.REFGAIN.VALIDATION, which the text replacement cannot reach.

The edge cases follow from exact matching. SCAN.REFGAIN.VALUE, which a caller might type by analogy, is not a declared value key, so it gives null and not a guess. A state key passed in gives null as well, and so does SCAN.TICKER, which has no state of its own. SCAN.VALIDATION is the overall state of the measurement and belongs to no single value, so I keep it out of the pairs and say so in the comment. A null argument equals none of the keys and also ends in null without an exception. String equality is ordinal, so a difference in case counts as a different key.

I choose properties over static readonly fields for the pairs. Some code elsewhere may collect these keys by reflecting over the public fields of the classes; I have no evidence of it, but constant holders like this invite it. A field that is not a string constant could upset such code, while a property leaves the set of fields untouched. The new members are purely additive, so existing uses of the constants keep compiling. One thing still to be checked is that no other part of these partial classes already declares the same names.

Two comments need attention along the way. The one on the signal gain state says the reference gain value key is above it and that the two keys share no prefix, although the value key directly above is the signal gain's own and does share SCAN.MEASGAIN. I make it say that. The one on the reference gain state keeps its warning about the differing prefix, but now points to the lookup, so that the reader gets a remedy along with the caveat. The Linq import is already there for the query; only System.Collections.Generic has to be brought in.

A test should pin both gain examples with literal strings, because comparing constants with constants would not notice a changed key. It should also check that ValidatedValues gives six pairs in the stated order, that each pair's key leads FindValidationKey to that pair's value, and that no value key or state key occurs twice. Finally it should cover the null answers: SCAN.REFGAIN.VALUE, SCAN.VALIDATION, a state key, and a null argument.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Linq;
 
 namespace Garlario.At.Common.Results
@@ -11,6 +12,38 @@
 
             /// <summary>The overall validation state of a scan measurement.</summary>
             public const string Validation = @"SCAN.VALIDATION";
+
+            /// <summary>
+            /// Every measured scan value key paired with the key of its validation state. The
+            /// signal comes before the reference, each in the order bright, dark, gain. The
+            /// overall validation state belongs to no single value and is not included.
+            /// </summary>
+            public static IEnumerable<KeyValuePair<string, string>> ValidatedValues
+            {
+                get
+                {
+                    yield return MEAS.BRIGHT.ValidatedCounts;
+                    yield return MEAS.DARK.ValidatedCounts;
+                    yield return MEAS.GAIN.ValidatedValue;
+                    yield return REF.BRIGHT.ValidatedCounts;
+                    yield return REF.DARK.ValidatedCounts;
+                    yield return REF.GAIN.ValidatedValue;
+                }
+            }
+
+            /// <summary>
+            /// Finds the key of the validation state that belongs to a measured scan value. Use
+            /// this instead of deriving the key from its text, as prefixes can differ.
+            /// </summary>
+            /// <param name="valueKey">The key of the measured value.</param>
+            /// <returns>The validation key, or null if the key is no measured value.</returns>
+            public static string FindValidationKey(string valueKey)
+            {
+                return ValidatedValues
+                    .Where(pair => pair.Key == valueKey)
+                    .Select(pair => pair.Value)
+                    .FirstOrDefault();
+            }
 
             /// <summary>Define the component keys for the header of the measurement.</summary>
             public static partial class HEADER
@@ -37,6 +70,12 @@
                     /// SCAN.MEASBRIGHT prefix so the state is stored next to its counts.
                     /// </summary>
                     public const string Validation = @"SCAN.MEASBRIGHT.VALIDATION";
+
+                    /// <summary>The bright signal counts key with its validation key.</summary>
+                    public static KeyValuePair<string, string> ValidatedCounts
+                    {
+                        get { return new KeyValuePair<string, string>(Counts, Validation); }
+                    }
                 }
 
 
@@ -50,6 +89,12 @@
                     /// prefix of the dark counts key.
                     /// </summary>
                     public const string Validation = @"SCAN.MEASDARK.VALIDATION";
+
+                    /// <summary>The dark signal counts key with its validation key.</summary>
+                    public static KeyValuePair<string, string> ValidatedCounts
+                    {
+                        get { return new KeyValuePair<string, string>(Counts, Validation); }
+                    }
                 }
 
                 public static partial class GAIN
@@ -58,11 +103,16 @@
                     public const string Value = @"SCAN.MEASGAIN.VALUE";
 
                     /// <summary>
-                    /// The validation state of the signal gain. Its key keeps the SCAN prefix,
-                    /// while the reference gain value key above begins with different text, so the
-                    /// two keys do not share a prefix.
+                    /// The validation state of the signal gain. It keeps the SCAN.MEASGAIN prefix
+                    /// of the signal gain value key.
                     /// </summary>
                     public const string Validation = @"SCAN.MEASGAIN.VALIDATION";
+
+                    /// <summary>The signal gain value key with its validation key.</summary>
+                    public static KeyValuePair<string, string> ValidatedValue
+                    {
+                        get { return new KeyValuePair<string, string>(Value, Validation); }
+                    }
                 }
             }
 
@@ -78,6 +128,12 @@
                     /// SCAN.REFBRIGHT prefix.
                     /// </summary>
                     public const string Validation = @"SCAN.REFBRIGHT.VALIDATION";
+
+                    /// <summary>The bright reference counts key with its validation key.</summary>
+                    public static KeyValuePair<string, string> ValidatedCounts
+                    {
+                        get { return new KeyValuePair<string, string>(Counts, Validation); }
+                    }
                 }
 
                 public static partial class DARK
@@ -90,6 +146,12 @@
                     /// SCAN.REFDARK prefix.
                     /// </summary>
                     public const string Validation = @"SCAN.REFDARK.VALIDATION";
+
+                    /// <summary>The dark reference counts key with its validation key.</summary>
+                    public static KeyValuePair<string, string> ValidatedCounts
+                    {
+                        get { return new KeyValuePair<string, string>(Counts, Validation); }
+                    }
                 }
 
                 public static partial class GAIN
@@ -98,11 +160,17 @@
                     public const string Value = @"SCNA.REFGAIN.VALUE";
 
                     /// <summary>
-                    /// The validation state of the reference gain. Lookups must use this exact key
-                    /// text, because it does not share its prefix with the reference gain value
-                    /// key.
+                    /// The validation state of the reference gain. It does not share its prefix
+                    /// with the reference gain value key, so it cannot be derived from that text.
+                    /// Use <see cref="FindValidationKey"/> to get from the value key to this one.
                     /// </summary>
                     public const string Validation = @"SCAN.REFGAIN.VALIDATION";
+
+                    /// <summary>The reference gain value key with its validation key.</summary>
+                    public static KeyValuePair<string, string> ValidatedValue
+                    {
+                        get { return new KeyValuePair<string, string>(Value, Validation); }
+                    }
                 }
             }
 
